Both join methods merge the saved page files into one multi-page TIFF and then swap the list over to that single joined file. The page files stay on disk but drop out of the list, so nothing ever deletes them, not even Dispose. Callers that only want the joined result collect orphaned temporary TIFFs on every join. Callers should be able to ask either join to delete the page files once the joined file has been written. Failed joins must still leave the pages where they are. Existing calls keep today's behaviour.

Today the two join methods end the same way. JoinTIFFImagesUsingTifMulti checks every listed path, hands the CR LF joined string to the native routine, and on a non-zero return sets m_multiname and clears m_filenames. It then adds the joined path back. Its own comment says so: the input files stay on disk but leave the list, so a later Dispose deletes only the joined file. JoinTIFFImages does the same after its GDI+ loop, and also in its single-file branch, where it copies the one file to outfile and swaps the list. After a join, the instance has no record of the page files at all. Dispose walks m_filenames, so the pages it wrote earlier through SaveTIFF, SaveJPEG or SaveRawFile are never cleaned up. This is the gap: the class owns and writes these temporary pages and then loses track of them at the one point where they become redundant.

For example, with m_filenames holding p1.tif and p2.tif, JoinTIFFImages("out.tif", CompressionCCITT4) today writes out.tif and leaves the list as just out.tif. A later Dispose removes out.tif, and p1.tif and p2.tif stay on disk for good. With the option turned on, the same call writes out.tif and then deletes p1.tif and p2.tif. The list still ends as out.tif alone, so Dispose behaves as before.

I keep the current signatures exactly as they are and give each join an overload that takes a deleteInputs flag. The old signatures delegate with false. The print and mail code calls JoinTIFFImagesUsingTifMulti(fullpathcopy) and JoinTIFFImages(fullpathcopy, EncoderValue.CompressionCCITT4), so those calls compile and behave as today. Some caller may still read the page files after a join, so changing the default would be a silent behaviour change. Opting in is the safer shape.

I considered keeping the page paths in a second list and letting Dispose delete them too. That adds state that has to survive across calls, and it changes what Dispose removes for every existing caller. The comment on m_filenames describes Dispose as deleting the paths written by this instance. Deleting at join time, only when asked, keeps that contract and keeps the change local to the join methods.

Ordering matters in the GDI+ path. The comment there says an image loaded with Image.FromFile keeps its source file open until it is disposed. Later pages are disposed right after SaveAdd, but firstBitmap stays open until after the loop. The current code clears m_filenames before it disposes firstBitmap. I move the clear so the sequence becomes: dispose firstBitmap, delete the inputs while the list still names them, then clear and add the joined path. If the deletion ran before the dispose, the first page would stay locked and be skipped silently.

The deletion itself goes into one private helper shared by all three success points. It mirrors Dispose: each File.Delete runs inside an empty catch, so a locked or vanished page is skipped and never turns a successful join into an exception. This matters most in JoinTIFFImages. A throw after the output is written would land in its catch block, be rewrapped as "Failed during image join operation", and leave the caller with a list that still names inputs it believes failed. File.Delete on a path that no longer exists does not throw, so a duplicate path in the list is harmless.

The helper also skips any listed path that resolves to the output path itself. In the single-file branch, File.Copy(m_filenames[0], outfile, true) followed by deleting m_filenames[0] would delete the only result if the two names pointed at the same file. I compare full paths case-insensitively, since these are Windows paths. I resolve outfile's full path once, inside its own try, and fall back to the raw string if that fails, so the helper still never throws.

Failure cases stay as they are. A missing input still sets m_multiname to null and throws before anything is deleted. A zero return from Tiff_Singles_to_Multi still throws the "Tifmulti, error occurred generating multi-page tif image" message before the deletion point. A GDI+ failure still goes through the catch, which disposes subbitMap and firstBitmap and rethrows. In all of these the list still names the pages, so a later Dispose can remove them, as the existing comment about missing files promises. The single-file branch deletes only after File.Copy returns. If the copy throws, the page survives.

In the tifmulti path I delete after the nRet check and before m_filenames.Clear(). The native routine has returned by then, so it probably holds no handles on the inputs. If it did, the silent skip would simply leave that page behind, which is no worse than today.

Some comments have to change. The class header says the join methods replace the list with the single path, and I extend it to mention the optional deletion of page files after a successful join. The tifmulti comment now says the inputs stay on disk unless deleteInputs is set. The GDI+ comment about firstBitmap notes that the inputs can only be deleted after the dispose. The doc on JoinTIFFImages gains a sentence on the flag, and both tifmulti overloads get short summaries.

Everything a caller sees apart from the flag stays the same. FileNames holds the single joined path after every successful join, ImagesCached returns true, and m_multiname is set as before. The exception texts and the tiffcompression handling do not change, including the single-file copy that ignores compression.

A test should save two TIFF pages, join with the flag set, and assert that the output exists, both pages are gone and FileNames holds only the output. The same test without the flag should find both pages still present. A single-file join with the flag should leave only the copy. A join with one input path missing should throw and leave the other page on disk and in FileNames. One test should also hold a page open with a separate FileStream during a flagged join, and confirm that the join still succeeds and that page is simply left behind.

@@ -1,8 +1,9 @@
 /*
  * Turns image streams into TIFF, JPEG or raw files on disk and records each file it writes in
  * m_filenames. The save methods append their output path to that list. The join methods merge the
- * listed files into one multi-page TIFF and replace the list with that single path. Dispose
- * deletes every listed file. Callers therefore save the pages first, then join them, then call
+ * listed files into one multi-page TIFF and replace the list with that single path; on request
+ * they also delete the page files once the join has succeeded. Dispose deletes every listed
+ * file. Callers therefore save the pages first, then join them, then call
  * Dispose once the files are no longer needed. ConvertToBitonal stands apart from this flow and
  * only returns a new 1-bit bitmap.
  */
@@ -50,7 +51,20 @@
 
         // New function to join images using tifmulti.
 
+        /// <summary>
+        /// Joins the listed files with tifmulti and leaves the input files on disk.
+        /// </summary>
         public void JoinTIFFImagesUsingTifMulti(string outfile)
+        {
+            JoinTIFFImagesUsingTifMulti(outfile, false);
+        }
+
+        /// <summary>
+        /// Joins the listed files with tifmulti. When deleteInputs is true, the input files are
+        /// deleted once the joined file has been written; a missing input or a failed join leaves
+        /// them in place.
+        /// </summary>
+        public void JoinTIFFImagesUsingTifMulti(string outfile, bool deleteInputs)
         {
             // Builds the input for the native tifmulti routine by joining the paths with CR LF and
             // no trailing separator; two files give "a.tif\r\nb.tif".
@@ -89,20 +103,33 @@
 
 			m_multiname = outfile;
 
-			// The input files stay on disk but leave the list, so a later Dispose deletes only the
-			// joined file.
+			// Unless deleteInputs is set, the input files stay on disk but leave the list, so a
+			// later Dispose deletes only the joined file.
+			if (deleteInputs)
+				DeleteJoinedInputs(outfile);
+
 			m_filenames.Clear();
 
 			m_filenames.Add(m_multiname);
+        }
+
+        /// <summary>
+        /// Joins the listed files into one multi-page TIFF through GDI+ and leaves the input files
+        /// on disk.
+        /// </summary>
+        public void JoinTIFFImages(string outfile, EncoderValue tiffcompression)
+        {
+            JoinTIFFImages(outfile, tiffcompression, false);
         }
 
         /// <summary>
         /// Joins the listed files into one multi-page TIFF through GDI+. The first image is saved
         /// with MultiFrame, each later image is appended with FrameDimensionPage, and a Flush after
         /// the last one finishes the file. Any failure is rethrown wrapped around the original
-        /// exception text.
-        /// </summary>
-        public void JoinTIFFImages(string outfile, EncoderValue tiffcompression)
+        /// exception text. When deleteInputs is true, the input files are deleted once the joined
+        /// file has been written; a failed join leaves them in place.
+        /// </summary>
+        public void JoinTIFFImages(string outfile, EncoderValue tiffcompression, bool deleteInputs)
         {
             int nCt = 0;
             Bitmap firstBitmap = null;
@@ -117,6 +144,10 @@
                     File.Copy(m_filenames[0], outfile, true);
 
                     m_multiname = outfile;
+
+                    // The source is skipped when it is the output path itself.
+                    if (deleteInputs)
+                        DeleteJoinedInputs(outfile);
 
                     m_filenames.Clear();
 
@@ -189,12 +220,15 @@
 
                 m_multiname = outfile;
 
-                m_filenames.Clear();
-
                 // An image loaded with Image.FromFile keeps its source file open until it is
-                // disposed here.
+                // disposed here, so the inputs can only be deleted after this.
                 if (firstBitmap != null)
                     firstBitmap.Dispose();
+
+                if (deleteInputs)
+                    DeleteJoinedInputs(outfile);
+
+                m_filenames.Clear();
 
                 m_filenames.Add(m_multiname);
             }
@@ -501,6 +535,38 @@
         }
 
         /// <summary>
+        /// Deletes the listed input files after a successful join, skipping the joined output
+        /// itself. As in Dispose, files that are locked or already gone are skipped silently, so
+        /// a finished join never fails here. The list itself is left for the caller to replace.
+        /// </summary>
+        private void DeleteJoinedInputs(string outfile)
+        {
+            string sOutput = outfile;
+
+            try
+            {
+                sOutput = Path.GetFullPath(outfile);
+            }
+            catch
+            {
+            }
+
+            foreach (string ss in m_filenames)
+            {
+                try
+                {
+                    if (String.Compare(Path.GetFullPath(ss), sOutput, true) == 0)
+                        continue;
+
+                    File.Delete(ss);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes every listed file, silently skipping any that are locked or already gone, then
         /// empties the list so ImagesCached returns false. A file that could not be deleted is
         /// still dropped from the list.
